Each message says who should receive it through its session names, and an empty set means a broadcast to every session. The interface only documents that rule in a comment. Every sender, dispatcher or session that has to decide where a message goes must repeat the emptiness check and the name match itself. That invites inconsistent behaviour: null versus empty, case handling, duplicate deliveries. I would like the broadcast-or-targeted rule to live next to the message contract, as one shared and documented way to ask whether a message goes to a session and which of a set of sessions should get it.

The interface exposes `SessionNames` as a read-only collection, and its documentation states the routing rule in prose: if the collection is empty the message is a broadcast to all targets, where a target is a session. `AddSessionNames` is the only way to fill that collection through the interface. Nothing in the contract turns the prose into code. Whoever routes a message has to look at `SessionNames`, decide what "empty" means, and compare names. `MessageFilter` probably does something similar for parameters, but session routing has no shared helper at all.

The weakness is that the rule is important and easy to get subtly wrong. One caller might treat a null collection as "no receivers" while another treats it as a broadcast. One might compare names ignoring case and another might not. A dispatcher that walks a list of open sessions containing the same name twice could deliver the message twice. Since the rule is part of the message contract itself, the evaluation of it belongs beside the contract.

I do not want to add members to `IMessage`. `AbstractMessage` implements it, and possibly other classes do too. New interface members would force every implementation to change, and default interface implementations may not be available to this code base. Extension methods on `IMessage`, placed in a static class in the same namespace and file, give every caller the same behaviour without touching any implementer. They also finally put the already present `System.Linq` import to use.

I plan three operations. `IsBroadcast` returns true when `SessionNames` is null or has a count of zero, so both forms of "nothing named" mean broadcast. `IsAddressedTo(sessionName)` is true for any session when the message is a broadcast. Otherwise it is true only if the name occurs in `SessionNames` under ordinal, case-sensitive comparison. A null session name can only match a broadcast, because a targeted message never addresses an unnamed session. `SelectReceivers` takes the sessions a dispatcher knows about and returns those that should get the message as a list. Duplicates are collapsed with the same ordinal comparer, so a session appears once.

Examples make the behaviour concrete. Take a message on which `AddSessionNames("gui1")` has been called, and known sessions "gui1", "gui2", "gui1". `IsBroadcast` is false, `IsAddressedTo("gui2")` is false, `IsAddressedTo("GUI1")` is false because the comparison is case sensitive, and `SelectReceivers` yields just "gui1". For a message with no session names, the same session list yields "gui1" and "gui2", and `IsAddressedTo(null)` is true. Today a caller gets none of these answers from the contract and has to compute each one by hand.

I choose case-sensitive comparison on purpose. The interface describes session names as identifiers, and silently merging "gui1" with "GUI1" would be a behaviour nobody asked for. A caller that needs different semantics can still read `SessionNames` directly, which stays exactly as it is. I do not add argument checks for a null message or a null session list. Calling an extension method on a null message fails when `SessionNames` is read, which is the same failure as touching the property directly.

The documentation has to follow. The `SessionNames` comment should point to the new helpers as the way to evaluate the rule. The `AddSessionNames` comment should say that adding a name turns a broadcast into a targeted message, since that is the direct consequence of the rule for anyone calling it. Two imports are needed: `System` for `StringComparer`, and `System.Collections.Generic` for `IEnumerable` and `IList`. No existing member, name or behaviour of the interface changes, so `LumosMessageEvent`, `AbstractMessage` and `MessageFilter` keep compiling unchanged.

Tests should pin down several cases: an empty collection is a broadcast; a targeted message matches only its exact names and not differently cased ones; a null session name matches only broadcasts; and `SelectReceivers` returns each matching session once when the input repeats a name. A test with a message whose `SessionNames` returns null would confirm that null is treated as a broadcast rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -37,6 +39,8 @@
         /// names of the sessions where to send this message to
         /// if empty the message is seen as broadcast to all targets
         /// target = session
+        /// use the routing helpers of <see cref="MessageRouting"/> to evaluate
+        /// this rule instead of inspecting the collection by hand
         /// </summary>
         ReadOnlyCollection<string> SessionNames { get; }
 
@@ -47,6 +51,8 @@
 
         /// <summary>
         /// adding a session name as disgnator for a receiver
+        /// once a name is added the message is no longer a broadcast
+        /// but is delivered only to the named sessions
         /// </summary>
         void AddSessionNames(params string[] names);
 
@@ -70,4 +76,44 @@
         /// </returns>
         string ToDebugString();
     }
+
+    /// <summary>
+    /// Routing helpers deriving the receivers of an <see cref="IMessage"/>
+    /// from its <see cref="IMessage.SessionNames"/>.
+    /// </summary>
+    public static class MessageRouting {
+        /// <summary>
+        /// true if the message names no session and therefore
+        /// is a broadcast to all targets
+        /// </summary>
+        public static bool IsBroadcast(this IMessage message) {
+            ReadOnlyCollection<string> names = message.SessionNames;
+            return names == null || names.Count == 0;
+        }
+
+        /// <summary>
+        /// true if the message has to be delivered to the session
+        /// given by <code>sessionName</code>, either because it is a
+        /// broadcast or because the session is named explicitly.
+        /// Session names are compared case sensitive.
+        /// </summary>
+        public static bool IsAddressedTo(this IMessage message, string sessionName) {
+            if (message.IsBroadcast()) {
+                return true;
+            }
+            return sessionName != null
+                && message.SessionNames.Contains(sessionName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns those of the given <code>sessionNames</code> the message
+        /// has to be delivered to, each session only once.
+        /// </summary>
+        public static IList<string> SelectReceivers(this IMessage message, IEnumerable<string> sessionNames) {
+            return sessionNames
+                .Where(name => message.IsAddressedTo(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
